The finish camera places itself behind and above the current player's aircraft, but it never turns toward it. Its facing stays whatever the scene gave it, so when the aircraft climbs, dives or the player is switched, the aircraft can drift out of frame. Give the finish camera an optional way to keep the aircraft in view, snapping or smoothly, off by default so existing scenes look the same.

Each frame, LateUpdate takes the current player's transform as `target`. It eases the camera's yaw toward the target's y euler angle, and its height toward the target's y plus `height`. It then puts the camera `distance` units behind the target along that eased yaw. It only ever writes `this.transform.position` and never `this.transform.rotation`. Where the camera points therefore depends on its orientation in the scene, or on whatever `AddComponent<SmoothFollow_FinishCam>()` left it with when the level builds the camera in code. The camera sits `height` above the aircraft, so a forward-facing camera looks over the aircraft instead of at it. Nothing in the component can correct that.

I want an opt-in aim. A `lookAtTarget` flag defaults to false, so every existing finish camera behaves exactly as it does now. A `lookAtHeightOffset` lets the aim point sit a little above the aircraft's pivot. A `lookDamping` value sets the smoothing: 0 snaps straight to the target, and a positive value slerps toward it by `lookDamping * deltaTime` each frame, the same fraction-per-frame style the file already uses for `rotationDamping` and `heightDamping`. I considered a plain `transform.LookAt` call, which is shorter. It can't be damped, though, and `Quaternion.LookRotation` gives me the same result when snapping, so I build the wanted rotation once and either assign it or slerp to it.

The aim has to run after the final position is written, at the end of LateUpdate, so that the direction starts from where the camera actually is this frame. I read the target position again through `UnityRuntimeServices.GetProperty(target, "position")` and cast it to `UnityEngine.Vector3`, the way the method already does. `target` is an untyped object here, so I keep to that dynamic access. If `distance` is 0 and the height difference is 0, the look direction can be zero. `LookRotation` complains about a zero vector, so I skip the aim when `sqrMagnitude` is 0 and leave the previous rotation. The header comment and the LateUpdate comment describe positioning only and stay true. The new fields carry their own short comments.

Take an aircraft at the origin with yaw 0, `distance` 10 and `height` 5, and a camera that has settled at (0, 5, -10). Today the camera's rotation is untouched. With `lookAtTarget` on and offset 0, the direction is (0, -5, 10), so the camera pitches down by atan(5/10) ≈ 26.57° with yaw 0. With `lookAtHeightOffset` 1 the direction becomes (0, -4, 10), a pitch of about 21.8°. With `lookDamping` 3 at a deltaTime of 0.02, each frame covers 6% of the remaining angle.

A test should check three things. With the flag off, the rotation never changes across frames. With it on and damping 0, the camera's forward vector equals the normalized vector from the camera to the target point. With a positive damping, the angle to that direction shrinks every frame without overshooting. Changing the player through SelectCharacter should move the aim to the new aircraft on the next frame, because `target` is reassigned at the top of LateUpdate.

@@ -22,6 +22,15 @@
     public float rotationDamping = 3.0f;
     
     public UnityEngine.Transform currentTarget;
+    
+    // When true the camera also turns to face the followed aircraft; off keeps the scene rotation.
+    public bool lookAtTarget = false;
+    
+    // Added to the target's y when aiming, so the camera can look slightly above its pivot.
+    public float lookAtHeightOffset = 0f;
+    
+    // 0 snaps straight to the target; larger values ease the aim by lookDamping × deltaTime per frame.
+    public float lookDamping = 0f;
     
     private int StartPlayer;
 
@@ -51,6 +60,24 @@
         this.transform.position = ((UnityEngine.Vector3)(UnityRuntimeServices.GetProperty(target, "position")));
         this.transform.position = (this.transform.position - (currentRotation * (UnityEngine.Vector3.forward * this.distance)));
         this.transform.position = new UnityEngine.Vector3(this.transform.position.x, currentHeight, this.transform.position.z);
+        if (this.lookAtTarget)
+        {
+            UnityEngine.Vector3 lookPoint = ((UnityEngine.Vector3)(UnityRuntimeServices.GetProperty(target, "position")));
+            lookPoint = new UnityEngine.Vector3(lookPoint.x, lookPoint.y + this.lookAtHeightOffset, lookPoint.z);
+            UnityEngine.Vector3 lookDirection = (lookPoint - this.transform.position);
+            if (lookDirection.sqrMagnitude > 0f)
+            {
+                UnityEngine.Quaternion wantedLook = UnityEngine.Quaternion.LookRotation(lookDirection);
+                if (this.lookDamping > 0f)
+                {
+                    this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, wantedLook, (float)((float)this.lookDamping * UnityEngine.Time.deltaTime));
+                }
+                else
+                {
+                    this.transform.rotation = wantedLook;
+                }
+            }
+        }
     }
     
     public virtual void Main()
